Applying a page transform should treat nested content as part of one operation. Today a form or tiling pattern used several times on a page is rewritten each time it is met, so a transform that inserts operators inserts them repeatedly. Each form is also stored as soon as it is done, so a failure later on the page leaves some content converted and the rest not.

Within one application, each form or pattern should be rewritten once, and nothing stored until the whole page succeeds. After a failure the transform object should be reusable, with its clean-up hook run then too.

TransformContent does three jobs in one body: it parses the content of the current context into a buffer, it compresses that buffer, and it writes the result straight back into the container. Forms and tiling patterns go through the same method on the same instance, so a nested form is written back while the page that draws it is still being parsed. Two separate problems follow from that timing.

The first is repetition. The guard in front of nested content refuses a null key, the current container, and anything in activeContainers, which its comment describes as containers being transformed further up. Once a form is finished it is no longer further up, so the next operator that draws it passes the guard. By then its InternalStream already holds transformed output, and that output is fed through TransformOperator a second time.

For a conversion that maps everything to one colour space the second pass is probably harmless, merely wasteful. TransformOperator is an extension point, though, and an override may add operators. Take an override that writes `0 g` before every `re`, and a form containing `0 0 10 10 re f` drawn twice by one page. Under the present lines the first visit stores `0 g`, the rectangle and `f`. The second visit reads that back, passes the existing `0 g` through, and adds another, so the form ends up with two. A third use would give three. With each form rewritten once, it holds exactly one however often the page draws it.

The second problem is failure. Suppose a page draws Fm0 and a later operator makes the override throw. At that moment Fm0 has had its stream and Filter replaced, while the page's Contents is untouched. The document is half converted, and a caller who tries again transforms Fm0 twice. The buffer pushed at the start of TransformContent is also never popped, because Pop sits on the normal path only, and CleanUp is the last statement, so it is not reached either.

Both problems have the same cause: storing happens too early. If finished content is held until the outermost call has parsed everything, a failure leaves every container's stream as it was, and the record of what is finished also answers whether a form needs another visit. So I separate the method into parsing, finishing and storing. Nested calls do the first two, and only the outermost call does the third.

The obvious smaller fix is to keep only a set of visited forms and go on storing immediately. That cures the duplicate `0 g` but not the half-converted page, and a retry after a failure would begin with an empty set and transform Fm0 again. Queueing forms and processing them after the page would avoid nesting altogether, but it changes the order in which overrides see operators. An override that tracks the current colour may depend on being inside the drawing stream when the form is reached, so nested content stays inline.

The outermost call needs a reliable marker. The buffer stack is suitable: it is empty between runs and holds one entry per level during a run, provided it is always unwound. I therefore put the Pop in a finally block. In the Fm0 example the present lines leave one buffer behind, which would make the next application look nested and never store anything; with the finally the count returns to zero. A failure inside the form itself unwinds two levels in the same way.

Compression belongs to finishing, not storing. FlateEncode can conceivably fail, and I want such a failure to happen before any container is touched. The rule is unchanged: output longer than 16 bytes is encoded and given FlateDecode, anything else is kept raw with a null Filter. What I hold per entry is the container, the stream and that filter, which is everything the storing step needs without consulting the current context.

Order matters when storing. A nested level finishes before the level that contains it, so a list in completion order puts forms and patterns before the page. InitPageGraphics then runs after the forms have their new streams, just as it does today. A set beside the list answers membership, using object keys in the same way as activeContainers, so the finished check agrees with the cycle check about what counts as the same container.

The finished check sits in the nested guard, but the set is filled only by the base TransformContent. That distinction is deliberate. DomainResolver derives from this class and overrides TransformContent, calling Setup and CleanUp itself. It probably collects information and does not rewrite anything, in which case it needs to see a form every time it is drawn. Unless its override calls the base method, which I still have to check, its set stays empty and it visits repeated forms exactly as before.

CleanUp moves into the finally block too. The gray, RGB and CMYK conversions override it, presumably to drop state gathered during a run, and that state should not leak into the next page because the previous one failed. On success it still runs after storing for the outermost content and, for nested content, before storing, while the context is still the nested one. On failure it now runs at each level being unwound, including when Setup is what threw. I place it last in the block, so the bookkeeping is already reset if an override throws there, although such an exception would replace the first one. I record this on the two hooks, since people who write overrides need to know it.

The scope of "once" is one application, not the lifetime of the instance. The finished list and set are emptied when the outermost call leaves. A form shared by two pages is therefore still processed for each page to which the transform is applied. Remembering containers for longer would make a second deliberate application of the same instance rewrite the page but silently skip its forms, which seems worse. Another consequence is that a form whose colours depend on where it is drawn is converted according to its first use; a single stream can hold only one result anyway.

One thing changes for overrides that look inside a form while the page is being parsed: they now find its old stream until the run ends. I doubt any of the existing transforms do this, but it should be checked. Memory use rises somewhat, as the old and new streams coexist until storing. What I do not promise is undoing changes that an override makes directly to resources; only the streams, filters and Contents written by this class are held back.

Tests should use small overrides of TransformOperator. One draws the same form twice and expects a single inserted `0 g`; a sibling selects the same tiling pattern for both stroke and fill. Another throws after the form has been drawn, then checks that the form's stream and the page's Contents are the same objects as before, that CleanUp ran for the page, and that applying the same instance again without the fault stores both results with one insertion. A last case has two forms that draw each other, to confirm that the cycle guard still stops them and that each is stored once.

@@ -2,9 +2,11 @@
  * Runs a content transform over a page, form or tiling pattern. TransformContent pushes an output
  * buffer and parses each content stream. HandleOperator passes every operator to the overridable
  * TransformOperator and writes the returned operators, one per line, into the buffer on top of the
- * stack. The buffer is then popped, compressed if it is large enough, and stored back into the
- * container. Form XObjects and tiling patterns that stay in the output are transformed recursively
- * through the same instance, with context swapped in and restored around each nested run.
+ * stack. The finished buffer is compressed if it is large enough and held back until the outermost
+ * content is finished as well. Only then are all results stored into their containers, so a failure
+ * part way through leaves every content stream as it was. Form XObjects and tiling patterns that
+ * stay in the output are transformed recursively through the same instance, once per run, with
+ * context swapped in and restored around each nested run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
 			this.transformedStreams = new Stack<PdfBlockStream>();
 			this.workBuffer = new byte[4096];
 			this.activeContainers = new HashSet<object>();
+			this.finishedContents = new List<FinishedContent>();
+			this.finishedContainers = new HashSet<object>();
 		}
 
 		private HashSet<object> activeContainers;
+
+		// Results of the current run that wait to be stored, in the order they were finished.
+		// Nested content always comes before the content that uses it.
+		private List<FinishedContent> finishedContents;
+
+		// The containers of finishedContents, for lookup. Both are empty between runs.
+		private HashSet<object> finishedContainers;
 
 		private void TransformNestedContent(PdfContentStreamContainer container)
 		{
@@ -39,8 +50,10 @@
 			object currentKey = this.context.ContentStreamContainer;
 			// A null key, the current container, or any container already being transformed
 			// further up is skipped. This stops self- or cycle-referencing forms from recursing
-			// without end.
-			if (key == null || key == currentKey || this.activeContainers.Contains(key))
+			// without end. A container finished earlier in this run is skipped too. Its output is
+			// already waiting to be stored, and a second pass would only repeat the work.
+			if (key == null || key == currentKey || this.activeContainers.Contains(key)
+				|| this.finishedContainers.Contains(key))
 			{
 				return;
 			}
@@ -77,14 +90,66 @@
 		protected Stack<PdfBlockStream> transformedStreams;
 		protected byte[] workBuffer;
 
+		// The transformed content of one container, ready to be stored.
+		private sealed class FinishedContent
+		{
+			public FinishedContent(PdfContentStreamContainer container, PdfBlockStream stream, PdfCosName filter)
+			{
+				this.Container = container;
+				this.Stream = stream;
+				this.Filter = filter;
+			}
+
+			public readonly PdfContentStreamContainer Container;
+			public readonly PdfBlockStream Stream;
+			// Null when the stream is stored raw.
+			public readonly PdfCosName Filter;
+		}
+
 		internal virtual void TransformContent()
 		{
+			// The buffer stack is empty only between runs, so an empty stack marks the outermost
+			// call. That call owns the run and stores the results of all levels.
+			bool outermost = this.transformedStreams.Count == 0;
+
 			this.transformedStreams.Push(new PdfBlockStream());
 
 			this.outputOperators = new List<PdfContentStreamOperator>();
 
-			this.Setup();
-
+			try
+			{
+				this.Setup();
+
+				this.ParseContents();
+
+				this.finishedContents.Add(this.FinishContent(this.transformedStreams.Peek()));
+				this.finishedContainers.Add(this.context.ContentStreamContainer);
+
+				if (outermost)
+				{
+					this.StoreFinishedContents();
+				}
+			}
+			finally
+			{
+				// The stack and the finished results are reset on failure too. Otherwise the next
+				// run of this instance would be taken for a nested one.
+				this.transformedStreams.Pop();
+
+				if (outermost)
+				{
+					this.finishedContents.Clear();
+					this.finishedContainers.Clear();
+				}
+
+				this.CleanUp();
+			}
+		}
+
+		// Parses the content of the current context. The operators come back through
+		// HandleOperator, which fills the buffer on top of the stack.
+		private void ParseContents()
+		{
 			// Contents can be an array, a single stream, or absent. When absent, the container
 			// itself is parsed as the stream, as with a form or pattern.
 			PdfCosArray contents = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
@@ -116,12 +181,13 @@
 					}
 				}
 				conmponents.HandleEndParsing();
-
-
-			}
-
-			PdfBlockStream transformedStream = this.transformedStreams.Pop();
-
+			}
+		}
+
+		// Prepares the output of the current context for storing. Compression is done here, so that
+		// a failure in it still comes before any container is changed.
+		private FinishedContent FinishContent(PdfBlockStream transformedStream)
+		{
 			PdfCosName filter = null;
 			// Output longer than 16 bytes is Flate-encoded. Shorter output is stored raw, with a
 			// null Filter.
@@ -131,25 +197,40 @@
 				filter = PdfNames.FlateDecode;
 			}
 
+			return new FinishedContent(this.context, transformedStream, filter);
+		}
+
+		// Stores the results of the whole run. Forms and patterns were finished before the page that
+		// uses them, so they are in place when the page graphics are initialized again.
+		private void StoreFinishedContents()
+		{
+			for (int i = 0; i < this.finishedContents.Count; i++)
+			{
+				StoreContent(this.finishedContents[i]);
+			}
+		}
+
+		private static void StoreContent(FinishedContent content)
+		{
+			PdfContentStreamContainer container = content.Container;
+
 			// A page's Contents is replaced by one new stream, which merges all the original
 			// streams. Any other container has its own stream data and Filter replaced.
-			if (this.context.ContentStreamContainer[PdfNames.Contents] != null)
+			if (container.ContentStreamContainer[PdfNames.Contents] != null)
 			{
 				PdfCosStream cosStream = new PdfCosStream();
-				cosStream[PdfNames.Filter] = filter;
-				cosStream.InternalStream = transformedStream;
-
-				this.context.ContentStreamContainer[PdfNames.Contents] = cosStream;
-
-				(this.context as PdfPage).InitPageGraphics();
+				cosStream[PdfNames.Filter] = content.Filter;
+				cosStream.InternalStream = content.Stream;
+
+				container.ContentStreamContainer[PdfNames.Contents] = cosStream;
+
+				(container as PdfPage).InitPageGraphics();
 			}
 			else
 			{
-				(this.context.ContentStreamContainer as PdfCosStream).InternalStream = transformedStream;
-				this.context.ContentStreamContainer[PdfNames.Filter] = filter;
-			}
-
-			this.CleanUp();
+				(container.ContentStreamContainer as PdfCosStream).InternalStream = content.Stream;
+				container.ContentStreamContainer[PdfNames.Filter] = content.Filter;
+			}
 		}
 
 		internal void HandleOperator(PdfContentStreamOperator input)
@@ -167,7 +248,7 @@
 			}
 
 			// A form is visited only if the transform left something in the output for this
-			// operator.
+			// operator. A form that was already finished in this run is not rewritten again.
 			PdfDisplayFormXObjectOperator displayFormOperator = input as PdfDisplayFormXObjectOperator;
 			if (displayFormOperator != null)
 			{
@@ -229,10 +310,13 @@
 			output.Add(input);
 		}
 
+		// Called before the content of each container is parsed, nested containers included.
 		protected virtual void Setup()
 		{
 		}
 
+		// Called once for every call of Setup, also when Setup or the transform of the content
+		// failed. Overrides must therefore cope with content that was only partly processed.
 		protected virtual void CleanUp()
 		{
 		}
